The tab row only lays itself out correctly when every tab in the buttons array is visible and one of them matches the selected screen. A tab whose GameObject is switched off still takes a slot, which leaves a hole in the row. When the selected screen has no tab in the row, the width is still split as if a double-width tab were there, so the row sits off-centre with an empty slot. The shown tabs should always fill the group's width from edge to edge, whichever tabs are hidden and whichever screen is current.

ResetButtons reads the group width from the RectTransform and divides it by buttons.Length + 1. The extra part is meant for the selected tab, which is drawn two slots wide. It then walks the array. It places button i at i * buttonWidth - buttons.Length * buttonWidth * 0.5f. The selected button gets an extra half slot of offset, and every button after it gets an extra full slot through highlightWidth. All of this is keyed on the array index, so each entry in buttons owns a slot, and one of them is assumed to double.

Both assumptions can fail. The first is that the selected type has a button. m_currentButtonID is static and shared by every instance, and ShowUI accepts any type except Hunt. The scene helper builds a group from whatever tabs it is handed, so nothing here promises the current type appears in this group's array. When no button matches, the divisor is still n + 1 but only n slots are filled. highlightWidth stays 0, and the row starts at -n*w/2 measured at the first button's centre.

With 1080 and five buttons and no match, w is 180 and the centres fall at -450, -270, -90, 90 and 270. The row covers -540 to 360, and 180 units on the right stay empty.

The second assumption is that every entry is visible. An inactive tab, for example one hidden until a feature unlocks, still counts in buttons.Length. It still advances i, so it still reserves a slot. Take five buttons, the selected one at index 2 and the last one inactive. The current lines give centres -450, -270, 0 for the selected tab spanning -180 to 180, and 270, with the hidden one parked at 450. The visible row ends at 360, leaving a 180-wide hole at the right edge. If the hidden tab is first, the hole is on the left.

Both failures have one cause: slot positions are derived from the array index and the array length instead of from the tabs that are actually drawn. So I want the slot count to come from what is drawn. Only shown buttons count. The double-width allowance is added only when the selected button is among them.

The positions should then come from a running slot counter, not from i. I start from the left edge of the group at -groupWidth * 0.5f. A normal tab at slot s is centred at leftEdge + s*w + w/2 and advances the counter by one. The selected tab is centred at leftEdge + s*w + w and advances it by two. This drops the highlightWidth trick entirely, because the counter already carries the shift for everything after the selected tab.

The formula matches the old layout in the ordinary case. For 1080 and five shown buttons with index 2 selected, w is 180 and the left edge is -540. Slot 0 gives -450, slot 1 gives -270, and the selected tab at slot 2 gives -540 + 360 + 180 = 0. Index 3 lands at slot 4 and gives -540 + 720 + 90 = 270, and index 4 gives 450. Those are exactly the current values, so existing scenes with all tabs visible and a matching selection look the same.

Under the new lines, the no-match case splits 1080 into five parts of 216. The centres become -432, -216, 0, 216 and 432, which fill -540 to 540.

The hidden-last-tab case has four shown buttons plus the double allowance, so again five parts of 216. The centres are -432 and -216, then 108 for the selected tab, which spans -108 to 324, then 432 for index 3, which spans 324 to 540. The row is full width with no hole.

I considered measuring from rect.rect.xMin instead of -groupWidth * 0.5f. That would also correct a group whose pivot is not centred. But the current code assumes a centred pivot, and moving to xMin would shift groups whose pivot was set to compensate. That is a different change, so I keep the centred origin.

The count of shown buttons and the question of whether the selected one is shown each need a pass over the array before the layout loop. A small helper for each reads better than folding them into the loop. Both rely on one definition of shown, so that also gets its own helper. I use gameObject.activeSelf rather than activeInHierarchy. activeInHierarchy would report every tab hidden whenever the group itself is inactive. ShowUI can be called on an inactive group, and in that case it would collapse the row to nothing.

Hidden buttons are skipped entirely. They are not resized, not moved and not highlighted, because whatever they show will be re-laid out when they come back. Their id is still set to the array index, so id keeps meaning the position in buttons and does not turn into a slot number. For shown buttons the id is still written after the size, position and highlight calls, as now.

If no button is shown, the width would be divided by zero. In that case ResetButtons returns after reading the width, much as it already returns, before reading it, for an empty array.

Duplicate uiType entries would still each take a double tab, as they do today. That is outside what I am fixing.

ShowUI keeps its behaviour. UI_MainTopUI calls ShowUI(Store) and UI_PlayerStatUI calls ShowUI(Battle), and both must still switch screens even if the tab for that screen is hidden in some layout. The screen switches as before, and ResetButtons then spreads the row evenly with nothing highlighted. I add a comment there so that nobody later adds a rejection for tab-less types. Start and HideUI do not change.

Showing or hiding a tab probably reaches this layout through the Graphic on the button marking layout dirty on enable and disable. That rebuild runs CalculateLayoutInputHorizontal and so ResetButtons. This still has to be checked for a tab that has no Graphic. The header comment and the inline arithmetic comments in ResetButtons describe the old index-based formula, so both need rewriting to the slot form.

A test should pin down several layouts. The all-visible five-tab case at 1080 must keep its old positions, -450, -270, 0, 270 and 450. The no-match case must give -432, -216, 0, 216 and 432 at width 216. A hidden last tab with index 2 selected must give the four centres above. A hidden selected tab must fall back to the even split with no highlight. An inactive group must still lay out its active children.

@@ -1,8 +1,10 @@
 /*
  * Lays out a row of tab buttons across the group's width and switches which top-level screen is
  * visible when a tab is clicked. Layout runs through CalculateLayoutInputHorizontal, which calls
- * ResetButtons to size and place each button from the RectTransform width; the other layout
- * overrides do nothing. Start wires each button's click to ShowUI, hides all five screens, then
+ * ResetButtons to size and place each shown button from the RectTransform width; hidden buttons
+ * take no slot, and the width is split evenly when the selected screen has no shown tab. The
+ * other layout overrides do nothing. Start wires each button's click to ShowUI, hides all five
+ * screens, then
  * shows the current one. The selected tab is a static field, so every instance shares it. ShowUI
  * hides the old screen, stores the new type, lays the buttons out again and shows the new screen.
  */
@@ -76,34 +78,77 @@
         RectTransform rect = GetComponent<RectTransform>();
         groupWidth = rect.rect.width;
 
-        // The selected tab takes two slots, so the width is split into count plus one parts: 1080
-        // across 5 buttons gives 180 each, with 360 for the selected tab, and 4 × 180 + 360 =
-        // 1080.
-        float buttonWidth = groupWidth / (buttons.Length + 1);
-        float highlightWidth = 0f;
+        // Only shown buttons take slots. When the selected tab is shown it takes two slots, so the
+        // width is split into count plus one parts: 1080 across 5 shown buttons gives 180 each,
+        // with 360 for the selected tab, and 4 × 180 + 360 = 1080. With no shown selected tab the
+        // width is split into count parts, so 5 shown buttons get 216 each.
+        int shownCount = CountShownButtons();
+        if (shownCount <= 0)
+            return;
+        int slotCount = IsSelectedButtonShown() ? shownCount + 1 : shownCount;
+        float buttonWidth = groupWidth / slotCount;
+        // Slots are counted from the left edge of the group, half the width left of its centre.
+        float leftEdge = -groupWidth * 0.5f;
+        int slot = 0;
         for (int i = 0; i < buttons.Length; i++)
         {
             UI_ButtonTab button = buttons[i];
+            if (!IsButtonShown(button))
+            {
+                // A hidden button takes no slot and is left as it is, but keeps its index as id.
+                button.id = i;
+                continue;
+            }
+
             if (button.uiType == currentButtonID)
             {
                 button.SetSize(buttonWidth * 2f, buttonHigh + 20f);
-                // The selected tab is raised by 10 and made 20 taller. For i = 2, n = 5 and w =
-                // 180: 360 - 450 + 90 = 0.
-                button.transform.localPosition = new Vector3(i * buttonWidth - buttons.Length * buttonWidth * 0.5f + buttonWidth * 0.5f, 10f, 0f);
+                // The selected tab is raised by 10, made 20 taller and centred across its two
+                // slots. For slot 2 and w = 180: -540 + 360 + 180 = 0.
+                button.transform.localPosition = new Vector3(leftEdge + slot * buttonWidth + buttonWidth, 10f, 0f);
                 button.Highlight();
-                // Every button after the selected one shifts right by one extra slot to clear the
-                // double-width tab. For i = 3 that gives 540 - 450 + 180 = 270.
-                highlightWidth = buttonWidth;
+                slot += 2;
             }
             else
             {
                 button.SetSize(buttonWidth, buttonHigh);
-                button.transform.localPosition = new Vector3(i * buttonWidth - buttons.Length * buttonWidth * 0.5f + highlightWidth, 0f, 0f);
+                // Every button after the selected one sits one slot further right to clear the
+                // double-width tab. For slot 4 that gives -540 + 720 + 90 = 270.
+                button.transform.localPosition = new Vector3(leftEdge + slot * buttonWidth + buttonWidth * 0.5f, 0f, 0f);
                 button.ClearHighlight();
+                slot += 1;
             }
-            // The id is simply the button's index in the array.
+            // The id is simply the button's index in the array, hidden buttons included.
             button.id = i;
         }
+    }
+
+    bool IsButtonShown(UI_ButtonTab button)
+    {
+        // activeSelf rather than activeInHierarchy, so the row is still laid out while the whole
+        // group is inactive.
+        return button.gameObject.activeSelf;
+    }
+
+    int CountShownButtons()
+    {
+        int count = 0;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (IsButtonShown(buttons[i]))
+                count++;
+        }
+        return count;
+    }
+
+    bool IsSelectedButtonShown()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].uiType == currentButtonID && IsButtonShown(buttons[i]))
+                return true;
+        }
+        return false;
     }
 
     void button_Onlick(GameObject go)
@@ -121,6 +166,8 @@
         // screen from that type.
         SetUIActive(m_currentButtonID, false);
         m_currentButtonID = type;
+        // A type whose tab is hidden or missing is still shown; the row then highlights no tab and
+        // splits the width evenly.
         ResetButtons();
         SetUIActive(m_currentButtonID, true);
     }
